When the ball leaves the course it is put back, but leaving costs nothing, so a wild shot has no price and the stroke count and star rating never reflect it. The return is also unreliable. The ball keeps its spin and can roll off the spot. Before anything has been saved it can land at the origin. A ball that falls where no out-of-bounds object catches it is never recovered. The rest point is also written to disk on every still frame. Leaving the course should cost a stroke, tell the player so, and bring the ball back cleanly.

Today the ball's recovery rests on one branch of OnCollisionEnter. When the ball touches something tagged "Outside", the branch reads PositionX, PositionY and PositionZ from PlayerPrefs into X, Y and Z. It moves the transform there, sets the rotation to Euler(0,0,0) and zeroes the rigidbody's velocity. The position comes from the end of Update. Once the ball is still and signal has passed 10, that block calls PlayerPrefs.SetFloat three times and PlayerPrefs.Save() on every frame. Nothing else happens on an out-of-bounds. numberOfShots does not change, and the player sees no message.

That gives several weaknesses, most in how the ball is returned. First, there is no penalty. Take the example in the Shots comment: level 7 on easy starts at -5, and three strokes give -2, shown as Eagle with 2 stars. If one of those three strokes went out of bounds, the result is still Eagle with 2 stars. Under stroke and distance the player should be on -1, Birdie, 1 star. Levels saves the star rating later, so the missing stroke ends up in saved progress. Achievements compares numberOfShots - holeInOne against 1 for a hole in one, so a second stroke played from a returned ball can count as one.

Second, the return clears only velocity. A ball that was rolling fast into an Outside object still has angular velocity. When it lands on the rest point and the surface grips it, the spin becomes forward motion and the ball rolls off the spot it was returned to. Zeroing angularVelocity together with velocity fixes that. The braking step then turns the ball to the camera's yaw as usual.

Third, the comment in the branch admits that PlayerPrefs returns 0 for each axis when nothing is saved, which puts the ball at the origin. PlayerPrefs also outlives the scene. So whatever was stored last is used until the ball first settles, including a spot from an earlier session or level. Keeping the rest point in memory is both safer and simpler. Start can set it to the ball's starting transform.position, so the tee is the fallback instead of (0,0,0). OnCollisionEnter then reads the in-memory point and does not go back to disk.

Fourth, recovery depends entirely on a collision with an Outside-tagged object. If a course has a gap with no such object under it, the ball falls forever. Its velocity stays above 0.1, so signal is reset to 0 every frame, the shot button stays at x = 1000 and the hole cannot be finished. I want a second trigger: the ball counts as out of bounds when it drops more than a set distance below its last rest point. I make that distance relative to the rest point and not an absolute height, because I do not know how high each level sits. A public fallDistance of 100 is generous enough that a downhill hole will not set it off.

I also gate this check on the ball moving faster than 0.1, the same threshold Update already uses for shotBool. That guard matters. Levels probably moves the ball to the next tee while it is still. The fall check runs near the top of Update, before the rest block can record the new spot. A still ball that was just placed far below the old rest point would otherwise be sent straight back. A ball that is really falling always has speed, so the guard costs nothing.

Fifth, writing PlayerPrefs and calling Save() every frame the ball rests means disk writes at frame rate for as long as the player lines up a shot. I keep the stored keys and values exactly as they are, in case saved data or other code reads them, and only write less often. The rest block writes when it has never written, tracked by a restSaved flag set false at start. It also writes when the ball's position differs from the in-memory rest point by more than 0.01 units (a squared magnitude of 0.0001). That keeps what the first frame does today: signal starts at 11 and the ball is still, so the tee is saved at once. It also catches a ball that Levels moves while it is still, and it drops the repeat writes.

I gather the return into one method, ReturnToRestPosition, so OnCollisionEnter and the fall check behave the same way. It assigns X, Y and Z from the rest point, because those fields are public and currently hold the last return position, and I keep that. It sets the same Euler(0,0,0) rotation and zeroes velocity and angularVelocity. It clears collisionHill, because the contact that set it belonged to the ball's old place. It sets signal to 0. The ball is then still with signal below 10, so neither button branch runs, and the shot button stays hidden for about a second, as after any shot.

The penalty goes into numberOfShots through a public outOfBoundsPenalty that defaults to 1. Setting it to 0 brings back the old free return for anyone who wants it. Two guards keep it honest. First, it applies only once firstShot is true, so a ball that slips off before any stroke is returned without a penalty. Second, a penaltyThisShot flag makes one shot cost the penalty once, even if that shot brushes several Outside objects or triggers both the collision and the fall check. The flag is cleared where the shot is played, next to numberOfShots++ and firstShot = true. Every new stroke that goes out therefore costs again.

The player needs to see why the count jumped. Shots rewrites textShots.text on every frame, and every path through it assigns the text: the firstShot false branch, each named case and the default's two ranges. So the notice can be appended after the switch while a timer is running. The text reads "\nOut of bounds (penalty: +1)" for the default penalty. The timer is set to a public noticeTime of 2 seconds only when a penalty is actually added, and Update counts it down after calling Shots. With the timer at 0, the strings Shots produces are exactly today's. Tests that set firstShot and check the par labels still get the same text.

Here are two worked cases. Level 1 on easy starts at -9. The player hits once to -8, and that shot runs into an Outside object. Today the ball comes back and the label shows -8. With the change it comes back with no spin, numberOfShots becomes -7, and the label shows "Number of strokes: -7" and "(7 Under par)" with the out-of-bounds line below them for two seconds. In the second case the ball drops through a hole in the course 30 units below its rest point at y = 5. It passes y = -95 while still moving. Today it keeps falling. With the change it is returned to the rest point with the same single penalty.

Some things stay the same. The GolfHole branch still disables the collider and freezes the body. The drag ramps, the force formula and the button positions are untouched. The stored PlayerPrefs keys keep their names and meaning. The one behaviour callers will notice is the extra stroke, which flows into the star rating through Shots and into the hole-in-one check through numberOfShots. That is the purpose of the change. The summary on numberOfShots, which says it gains one per shot, needs to mention the penalty too.

A test should pin down these points. A shot followed by an Outside contact raises numberOfShots by exactly one, and a second contact in the same shot adds nothing. A contact before the first shot adds nothing. A penalty of 0 leaves the count alone and shows no notice. After the return, both velocity and angularVelocity are zero and the position equals the last rest point. The label carries the out-of-bounds line only while the timer runs. It is also worth checking that a still ball moved far below the old rest point is not pulled back.

@@ -32,9 +32,26 @@
 	public bool shotBool, collisionHill, firstShot;
 	/// <summary>
 	/// numberOfShots starts at the negative value Levels sets for each level and gains one per
-	/// shot, so 0 means par.
+	/// shot, plus outOfBoundsPenalty when a shot leaves the course, so 0 means par.
 	/// </summary>
 	public int numberOfShots, holeInOne;//bools and ints
+	/// <summary>
+	/// Strokes added when a shot leaves the course, as under stroke and distance. Set it to 0 to
+	/// return the ball without a penalty.
+	/// </summary>
+	public int outOfBoundsPenalty = 1;
+	/// <summary>
+	/// How far a moving ball may drop below its last rest point before it counts as out of
+	/// bounds, for places where no Outside object catches it.
+	/// </summary>
+	public float fallDistance = 100f;
+	/// <summary>
+	/// Seconds the out of bounds notice stays under the stroke count.
+	/// </summary>
+	public float noticeTime = 2f;
+	Vector3 restPosition;//last point where the ball came to rest
+	bool restSaved, penaltyThisShot;
+	float noticeTimer;
 
 	void Start()
 	{
@@ -46,6 +63,10 @@
 		levels = GameObject.Find("LevelsEmptyObject").GetComponent<Levels>();
 		textShots = GameObject.Find("TextShots").GetComponent<Text>();
 		starsRating = GameObject.Find("LevelsMap").GetComponent<StarsRating>();
+		
+		// The tee is the first rest point, so a ball that leaves the course before it has ever
+		// settled comes back here and not to the origin.
+		restPosition = transform.position;
 	}
 
 	void OnCollisionEnter (Collision col)
@@ -72,15 +93,38 @@
 		
 		if (col.gameObject.tag == "Outside")
 		{
-			// The position comes from the last rest point Update saved. With nothing saved yet,
-			// PlayerPrefs returns 0 for each axis, which places the ball at the origin.
-			X = PlayerPrefs.GetFloat("PositionX");
-			Y = PlayerPrefs.GetFloat("PositionY");
-			Z = PlayerPrefs.GetFloat("PositionZ");
-			gameObject.transform.position = new Vector3(X, Y, Z);
-			gameObject.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-			GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 0f);
+			ReturnToRestPosition();
 		}		
+	}
+
+	/// <summary>
+	/// Puts the ball back on the last point where it came to rest, stopped and without spin, and
+	/// adds the out of bounds penalty once for the shot that sent it there.
+	/// </summary>
+	void ReturnToRestPosition ()
+	{
+		X = restPosition.x;
+		Y = restPosition.y;
+		Z = restPosition.z;
+		gameObject.transform.position = new Vector3(X, Y, Z);
+		gameObject.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+		// Clearing the spin as well as the speed keeps the ball from rolling off the rest point
+		// when it touches the ground again.
+		GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 0f);
+		GetComponent<Rigidbody>().angularVelocity = new Vector3(0f, 0f, 0f);
+		collisionHill = false;
+		// The ball is still and signal is below 10, so the shot button stays hidden for about a
+		// second, as after any shot.
+		signal = 0;
+		
+		// One shot can touch several Outside objects, but it costs the penalty once. A ball that
+		// leaves before the first shot comes back without one.
+		if (firstShot == true && penaltyThisShot == false && outOfBoundsPenalty > 0)
+		{
+			numberOfShots += outOfBoundsPenalty;
+			penaltyThisShot = true;
+			noticeTimer = noticeTime;
+		}
 	}
 
 	void Shots ()
@@ -146,11 +190,31 @@
 					break;
 			}
 		}
+		
+		// After a shot that left the course, the penalty is named under the stroke count for a
+		// short while.
+		if (noticeTimer > 0)
+		{
+			textShots.text = textShots.text + "\nOut of bounds (penalty: +" + outOfBoundsPenalty + ")";
+		}
 	}
 	
 	void Update ()
 	{
 		Shots();
+		
+		if (noticeTimer > 0)
+		{
+			noticeTimer = noticeTimer - Time.deltaTime;
+		}
+		
+		// A moving ball that drops far below its last rest point has left the course where no
+		// Outside object catches it, so it is returned the same way. A still ball placed lower,
+		// such as on a new tee, is left alone.
+		if (GetComponent<Rigidbody>().velocity.magnitude > 0.1f && transform.position.y < restPosition.y - fallDistance)
+		{
+			ReturnToRestPosition();
+		}
 		
 		if (signal <= 10)
 		{
@@ -176,6 +240,8 @@
 				GetComponent<Rigidbody>().drag = 0.5f;
 				numberOfShots ++;
 				firstShot = true;
+				// Each new shot may cost the out of bounds penalty again.
+				penaltyThisShot = false;
 				touchPosition.X = 0f;
 				touchPosition.Y = 0f;
 				a = 0;
@@ -223,12 +289,18 @@
 			shotButton.transform.localPosition = new Vector2(350f,-170f);//unhide
 			targetGolf.SetActive(true);//let camera rotate
 			
-			// The rest position is rewritten and saved on every frame the ball stays still, and
-			// OnCollisionEnter reads it back.
-			PlayerPrefs.SetFloat("PositionX", transform.position.x);
-			PlayerPrefs.SetFloat("PositionY", transform.position.y);
-			PlayerPrefs.SetFloat("PositionZ", transform.position.z);
-			PlayerPrefs.Save();
+			// The rest point is kept in memory for returning the ball and written to PlayerPrefs
+			// the first time and whenever the ball has settled somewhere new, not on every frame
+			// it stays still.
+			if (restSaved == false || (transform.position - restPosition).sqrMagnitude > 0.0001f)
+			{
+				restPosition = transform.position;
+				PlayerPrefs.SetFloat("PositionX", restPosition.x);
+				PlayerPrefs.SetFloat("PositionY", restPosition.y);
+				PlayerPrefs.SetFloat("PositionZ", restPosition.z);
+				PlayerPrefs.Save();
+				restSaved = true;
+			}
 		}
 	}
 }
